Creating a sidecar in a test overwrites several process-wide environment variables, and nothing puts them back when it is disposed. Any later test in the same process that runs without a sidecar still sees the runtime, token, database path, worktree and data folder of one that is gone. If a search path was passed, PATH also stays replaced unless the caller remembers to repair it. Disposing a sidecar should leave every variable it changed, PATH included, exactly as it was before construction, with previously unset ones unset again. Tests that already restore PATH themselves must keep working.

The constructor writes five variables unconditionally and PATH when a path is given, all through Environment.SetEnvironmentVariable. That call affects the whole process, not the instance. The old values are never read, so once they are overwritten nobody can recover them, and there is no disposal logic that would try. The comment on PATH even admits this and hands the duty to callers. For the other five there is no such remark, so they simply leak.

Disabling parallelization, which the header explains, only stops two tests from fighting at the same moment. It does nothing about order: a test that runs after a sidecar inherits what that sidecar left behind. A following sidecar hides the problem, because it writes the same five names again, but a test that starts a process or reads the data folder directly has no such protection. The outcome then depends on which test ran earlier, which is an unpleasant kind of failure to trace.

Take XDG_DATA_HOME set to /home/dev/data before the test process starts. Today, constructing a sidecar changes it to the data folder under Root, and after disposal it still points there. With the old value recorded, disposal sets it back to /home/dev/data. Take VELLERA_RUNTIME, unset at first: today it reads "mock" for the rest of the run. Afterwards the recorded value is null, and setting a variable to null removes it, so it is truly unset again and not merely empty. The reverse case works as well: with mock false, a value that was set beforehand is cleared for the sidecar's lifetime and then comes back.

I keep the record per instance, in a dictionary filled by one small helper that reads the current value before writing the new one. That way the list of names exists only in the constructor, and a variable added there later is restored without a second list to maintain. It also makes PATH conditional for free: if no path was passed, PATH is never recorded and disposal leaves it alone. Asking every test to save and restore, as the PATH comment does now, would spread the same code over all users and be forgotten sooner or later.

The restoration belongs in Dispose(bool), after the base call, so the host shuts down while its own environment is still in place. I put it in a finally block because a failing shutdown is exactly when a leak would confuse the next test most. The base class may well re-enter this method while disposing, and tests may dispose twice, so the record is cleared after use and a second pass does nothing. When disposing is false the call comes from a finalizer, at an arbitrary time, possibly in the middle of another test; restoring then would do harm, so I skip it.

Overlapping instances deserve a thought. With nested using declarations the inner one puts back the outer one's values, and the outer one then puts back the originals, which is right. Disposing the outer one first would take variables away from the inner one. A shared static count could cover that, but it would keep the inner values in place while the outer lives on, and one undisposed instance would block the restoration for good. I prefer the simple rule and state it in the documentation of Dispose.

Existing callers should not notice anything during a sidecar's life, since the same names get the same values at the same point. The GitHub tests pass a fresh temp folder as the path, and callers like that probably save PATH before constructing. Their own restoration then writes the same value as mine, whichever comes first. The PATH comment and the header do become incomplete, so both need new wording.

A test should give one of the variables a known value, make sure another is unset, construct with a path, dispose, and check that the known value, the unset state and PATH all return. It should also dispose a second time after changing a variable and check that the change survives. A nested pair, checked after each disposal, would pin the ordering rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps the sidecar's WebApplicationFactory so each instance gets its own temp root for the
  * database, solo worktrees and data folder. The root is chosen through environment variables,
- * which the constructor sets before the host is first built. Send and its verb helpers assert the
+ * which the constructor sets before the host is first built and disposal puts back afterwards, so
+ * that they do not leak into later tests. Send and its verb helpers assert the
  * status code and return the body as JSON. Until polls a read until a condition holds. Because
  * those variables are process-wide, test parallelization is disabled for the whole assembly.
  */
@@ -21,6 +22,10 @@
 {
     readonly string _environment;
     /// <summary>
+    /// What each variable held before this instance changed it; null means it was not set.
+    /// </summary>
+    readonly Dictionary<string, string?> _previous = new();
+    /// <summary>
     /// Initialized before the constructor body runs, so the paths below can be built from it.
     /// </summary>
     public string Root { get; } = TempDir.Create("sidecar");
@@ -29,17 +34,46 @@
     {
         _environment = environment;
         // Program.cs reads these once, at start.
-        Environment.SetEnvironmentVariable("VELLERA_RUNTIME", mock ? "mock" : null);
-        Environment.SetEnvironmentVariable("VELLERA_SIDECAR_TOKEN", token);
-        Environment.SetEnvironmentVariable("VELLERA_DB_PATH", Path.Combine(Root, "miviren.db"));
-        Environment.SetEnvironmentVariable("VELLERA_SOLO_WORKTREES", Path.Combine(Root, "solo"));
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-        // PATH is overwritten only when given and is not restored here; callers that pass it
-        // restore it themselves.
-        if (path is not null) Environment.SetEnvironmentVariable("PATH", path);
+        SetVariable("VELLERA_RUNTIME", mock ? "mock" : null);
+        SetVariable("VELLERA_SIDECAR_TOKEN", token);
+        SetVariable("VELLERA_DB_PATH", Path.Combine(Root, "miviren.db"));
+        SetVariable("VELLERA_SOLO_WORKTREES", Path.Combine(Root, "solo"));
+        SetVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+        // PATH is overwritten only when given, and disposal restores it like the others; a caller
+        // that also restores it does no harm.
+        if (path is not null) SetVariable("PATH", path);
+    }
+
+    /// <summary>Sets a process-wide variable and records its old value for disposal.</summary>
+    void SetVariable(string name, string? value)
+    {
+        _previous[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseEnvironment(_environment);
+
+    /// <summary>
+    /// Stops the host, then puts the variables back. Instances whose lifetimes overlap must be
+    /// disposed in reverse order of construction, as nested using declarations do.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        try
+        {
+            base.Dispose(disposing);
+        }
+        finally
+        {
+            // Not from a finalizer, which could run in the middle of another test.
+            if (disposing)
+            {
+                foreach (var (name, value) in _previous) Environment.SetEnvironmentVariable(name, value);
+                // A repeated or nested call then has nothing left to restore.
+                _previous.Clear();
+            }
+        }
+    }
 
     /// <summary>
     /// In Send it shapes request bodies: web defaults give camelCase names, and enums go out as
